Plugins that listen to a visible layer miss some of its changes. When a layer is moved or rotated, the adapter exposes the new AggregatedTransform but raises no PropertyChanged for it, unless a subclass such as the tile layer adapter does so itself. A layer change that comes without a property name, meaning that everything may have changed, is dropped too. Plugins then keep drawing with stale values. Every visible layer adapter should announce a transform that really differs, without repeating what a subclass announced while handling the same change, and should pass nameless changes on to its listeners.

VisibleLayerAdapter exposes AggregatedTransform as a live read of the underlying layer, with Matrix.Identity as the fallback when the layer is not a VisibleLayer. Reading it always gives the current value. The trouble is on the notification side: Layer_PropertyChanged switches on e.PropertyName, translates names such as Name to DisplayName, and has nothing for the transform. A plugin that caches the matrix and waits for PropertyChanged is therefore never told to read it again.

TileLayerAdapter works around this by raising AggregatedTransform itself, which shows that plugins are meant to hear about it. Any other adapter built on this class has to remember to do the same, and an adapter used as it stands has nobody to do it. The base class owns the property, so it should own the announcement.

The obvious fix is one more case in the switch. I don't like it for two reasons. First, the transform is derived from a history, so I would have to know which property name the layer raises when that history changes, and that still has to be checked. Second, the tile adapter calls base.Layer_PropertyChanged and also raises AggregatedTransform on its own, so a case in the base could make its listeners hear the same move twice.

Comparing values avoids both. The adapter remembers the matrix that plugins were last told about in _announcedTransform, starting with the one the layer has at construction. After any property change of the layer it compares the current matrix with that one and raises the event only if they differ. The name the layer used no longer matters. The cost is one read of AggregatedTransform per layer change and one more each time it is announced, each of which is probably a short chain of matrix products.

The order decides whether duplicates appear. If the comparison sat inside the virtual Layer_PropertyChanged, it would run before a subclass that calls base first had its turn. So the layer's event goes to a private Layer_Changed, which calls the virtual method and only then compares. OnPropertyChanged records the current matrix whenever AggregatedTransform is raised, so a subclass's own announcement counts and the comparison afterwards finds nothing new. The recording happens before the event is invoked, which also keeps a listener that moves the layer again from confusing the bookkeeping.

Take a layer that starts at identity and is then shifted by 10 and 5, so its matrix becomes 1, 0, 0, 1, 10, 5. Suppose the layer reports this under a name the switch does not know. Today the switch matches nothing and the plugin hears nothing, although AggregatedTransform already returns the offset. With the comparison, identity differs from the new matrix and one event named AggregatedTransform goes out. If the layer next reports a new Name, DisplayName is raised as before and the matrices are equal, so nothing else follows.

The second gap is the nameless change. By the framework's convention a null or empty PropertyName means that all properties may have changed, yet with null today the switch falls through and the plugin gets no event. I pass the name on as it came instead of raising a fixed set of names, because a blanket event also covers properties that subclasses expose. Since OnPropertyChanged treats such a name as including the transform, a nameless change that also moves the layer gives one blanket event and no second one for AggregatedTransform.

Some edges need care. I compare with Matrix.Equals and not the inequality operator, because a NaN entry would make the operator report a difference every time. OnDestroyed has to detach Layer_Changed, since that is now the subscribed handler; leaving the old name there would keep the adapter following a destroyed layer. If some layer changes its history without raising PropertyChanged at all, the comparison is not triggered, so I make it a protected AnnounceTransformChange that a subclass can call from whatever other event it follows. If the tile adapter also raises the transform from a separate event, its listeners could hear a repeat after the base has announced it; that would be harmless but should be checked.

Tests should pin down that a moved layer gives exactly one AggregatedTransform event whatever name it reports, and that an unrelated change gives none. They should also cover a subclass that raises AggregatedTransform in its override after calling base and still produces a single event, a null and an empty name each arriving once, and silence after Destroyed. The signatures of OnPropertyChanged, Layer_PropertyChanged and OnDestroyed stay as they are, so existing overrides keep compiling and being called.

@@ -8,15 +8,16 @@
 {
     /// <summary>
     /// Hands one of the application's visible layers to plugins: forwards the layer's identity and
-    /// owner, re-raises its property changes under the plugin contract's names and lets
-    /// subclasses clean up when the layer is destroyed.
+    /// owner, re-raises its property changes under the plugin contract's names, announces changes
+    /// of its transform and lets subclasses clean up when the layer is destroyed.
     /// </summary>
     public class VisibleLayerAdapter : IVisibleLayer
     {
         public VisibleLayerAdapter(Rendario.Applications.Perseus.Project.ILayer layer)
         {
             Layer = layer;
-            Layer.PropertyChanged += Layer_PropertyChanged;
+            _announcedTransform = AggregatedTransform;
+            Layer.PropertyChanged += Layer_Changed;
             Layer.Destroyed += Layer_Destroyed;
         }
 
@@ -37,20 +38,42 @@
         /// </summary>
         public Matrix AggregatedTransform => (Layer as Rendario.Applications.Perseus.Project.VisibleLayer)?.AggregatedTransform ?? Matrix.Identity;
 
+        /// <summary>
+        /// The transform that plugins were last told about, at first the one the layer came with.
+        /// </summary>
+        private Matrix _announcedTransform;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for one of the adapter's properties, or for all of them if the
+        /// name is null or empty. Remembers the current transform if it is among them.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(AggregatedTransform))
+            {
+                _announcedTransform = AggregatedTransform;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
-        /// Re-raises the changes of the layer's own properties under the adapter's names.
+        /// Re-raises the changes of the layer's own properties under the adapter's names and passes
+        /// on changes without a name. The transform is compared afterwards, once subclasses have
+        /// handled the change as well.
         /// </summary>
         protected virtual void Layer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
+                // By convention a missing name means that every property may have changed.
+                case null:
+                case "":
+                    OnPropertyChanged(e.PropertyName);
+                    break;
+
                 case nameof(Rendario.Applications.Perseus.Project.ILayer.Name):
                     OnPropertyChanged(nameof(DisplayName));
                     break;
@@ -74,8 +97,30 @@
         /// </summary>
         protected virtual void OnDestroyed()
         {
-            Layer.PropertyChanged -= Layer_PropertyChanged;
+            Layer.PropertyChanged -= Layer_Changed;
             Layer.Destroyed -= Layer_Destroyed;
+        }
+
+        /// <summary>
+        /// Announces the transform if it differs from the one that plugins were last told about.
+        /// Subclasses can call it when something other than a property change moves the layer.
+        /// </summary>
+        protected void AnnounceTransformChange()
+        {
+            if (!AggregatedTransform.Equals(_announcedTransform))
+            {
+                OnPropertyChanged(nameof(AggregatedTransform));
+            }
+        }
+
+        /// <summary>
+        /// Lets the adapter and its subclasses handle a change of the layer, then announces the
+        /// transform if the change moved it and nobody has said so yet.
+        /// </summary>
+        private void Layer_Changed(object sender, PropertyChangedEventArgs e)
+        {
+            Layer_PropertyChanged(sender, e);
+            AnnounceTransformChange();
         }
 
         private void Layer_Destroyed(object sender, EventArgs e)
